The instructions screen offers a RulesUnderstood event, but nothing the user taps ever raises it. Done and the close icon do exactly the same thing, so whoever opens the screen cannot tell someone who confirmed the rules from someone who just closed it.

Tapping Done should report RulesUnderstood once the screen has finished going away, so that a follow-up screen can be presented from the handler. The close icon and the back button must report nothing. Repeated taps while the screen is being dismissed should be ignored, including taps on the back button. Showing the same controller again must work normally.

The class declares a public RulesUnderstood event, which promises a subscriber some news about the user. The taps do not keep that promise. The Done button and the close icon are both wired to OnCloseTap, and OnCloseTap contains one statement, DismissViewController(true, null). No event is raised there and no completion handler is passed. A subscriber compiles, attaches and then waits for something that neither tap delivers.

The cause is that two different intentions share one handler. Done sits under the instructions and reads as a confirmation, while the close icon is the ordinary way to abandon a screen. Once both arrive in OnCloseTap, the distinction is lost, and raising the event there would be wrong for half of the callers. So the first step is to give Done its own handler, OnDoneTap, and leave OnCloseTap to the icon.

The next question is when to raise. Raising before the dismissal is the shortest version, but the event is most useful to code that wants to move on to another screen. UIKit does not reliably present a controller from one that is in the middle of a transition, so a handler that presents immediately would probably see its presentation fail. DismissViewController already takes a completion action, and the present call passes null for it. Raising from that action gives the subscriber a moment at which the instructions are gone.

Raising late brings up repeated taps. The dismissal is animated, so a quick second tap on Done can plausibly reach the handler while the first dismissal is running. Today the worst result is a redundant dismissal request. With an event attached to the completion, two accepted taps could mean two notifications and a follow-up screen opened twice. I want a small piece of state, _isLeaving, that is set when a dismissal starts and makes later taps return early. Both tap handlers go through one private method, so the check and the dismissal live in one place.

The flag must not outlive the visit. A controller instance can be presented again, and a flag left true would give it dead buttons. I could clear it in the completion action, but then the close icon would need a completion as well, and clearing would depend on that callback. Clearing it in ViewWillAppear ties it to what it really describes, a single appearance of the screen. The override calls the base method first, so whatever the base class does on appearing still happens.

There is one trap in setting the flag unconditionally. If the controller has no presenter, the dismissal has nothing to take off the screen, ViewWillAppear does not run again, and the flag would stay true. Done would then do nothing, as now, but it would also block the back button, which works today. So the flag takes the value of PresentingViewController != null. For a controller inside a presented navigation controller UIKit reports the ancestor's presenter, so the normal modal case is covered.

The back button needs a matching check. Its handler calls NavigationController.PopViewController(true) without conditions, so a tap during the dismissal would pop the stack while the whole thing animates away. I only read the flag there and do not set it. Popping does nothing when the controller is the root of its stack, and a flag set by such a tap would then make Done and the icon unresponsive. Back also raises nothing, since leaving that way is not a confirmation.

Take a presented controller with one subscriber, and a user who taps Done twice in quick succession. Under the present lines each tap that arrives calls DismissViewController(true, null), and the subscriber is called zero times. Under the new lines the first tap finds _isLeaving false, sets it to true because there is a presenter, and dismisses with an action that raises the event. The second tap finds true and returns. The subscriber is called once, after the animation, with the controller as sender and EventArgs.Empty.

Take the same controller and a tap on the close icon. Today that is DismissViewController(true, null) with no notification, and it stays exactly that call, because OnCloseTap passes null on as the completion. If the user then taps Done during the animation, the tap is ignored, so an abandoned visit is not turned into a confirmation. The reverse order is equally stable: Done followed by the icon still gives one notification, because the first dismissal owns the completion.

I considered a second event for closing without confirming, or an argument carrying the outcome. Neither is needed. The existing event already has a name that fits the Done case, and its EventHandler type must stay as it is for any code that subscribes. Silence is a sufficient answer for the other ways out. The parameterless constructor also stays, which matters because the navigation service is configured with this controller's type and a dedicated navigation controller uses it as its type argument.

What callers notice is limited to the event beginning to arrive and extra taps being dropped. If some code already subscribes to RulesUnderstood, its handler will start running for the first time, so existing subscribers still have to be checked for stale assumptions. The null-conditional invocation covers the case of no subscriber, where Done simply dismisses as before. The comments that describe Done and the icon as equivalent need to say where they now differ.

A test should present the controller, attach a counter and pin down a few outcomes. Done gives a count of one, and only after the dismissal completes. The close icon gives zero, and so does the icon followed by Done within the same dismissal. Two fast Done taps still give one. Presenting the same instance a second time and tapping Done again brings the total to two, which proves that the flag is cleared on appearing. Finally, for a controller pushed onto a stack with no presenter, a tap on Done followed by back must still pop.

@@ -1,8 +1,10 @@
 /*
  * Shows an instructions screen on a white background. The screen holds a
  * B2COnboardingShowInstructionsView, a Done button under it and a close icon in the navigation
- * bar, and both the button and the icon dismiss the controller. The constructor builds all of
- * these and positions them with fluent layout constraints. ConfigureNavigationBar adds a back
+ * bar. Both the button and the icon dismiss the controller, but only Done raises RulesUnderstood,
+ * and it does so when the dismissal has finished. Taps that arrive while the controller is being
+ * dismissed are ignored. The constructor builds all of these and positions them with fluent
+ * layout constraints. ConfigureNavigationBar adds a back
  * button that pops the navigation stack, except when the navigation service's
  * CallbackObjectInstance is an AddPurchasesView or a NoOpenRefundsAvailableView. The bar style is
  * always set to a clear background with black content.
@@ -26,6 +28,15 @@
 	public class B2COnboardingShowInstructionsViewController : ViewControllerBase<B2COnboardingViewModel>
 	{
 		INavigationService _navService;
+
+		// True from the tap that starts dismissing the presented controller until it next appears.
+		bool _isLeaving;
+
+		/// <summary>
+		/// Raised when the user confirms the rules with the Done button, after the dismissal has
+		/// finished, so that a handler can present the next screen. Leaving through the close icon
+		/// or the back button does not raise it.
+		/// </summary>
 		public event EventHandler RulesUnderstood;
 
 		public B2COnboardingShowInstructionsViewController() : base()
@@ -42,10 +53,11 @@
 			var okButton = new PrimaryButton(resourceService.GetString("CommonLabelDone"))
 									.WithCornerRadius(8)
 									.WithAutoLayoutEnabled()
-									.WithTapGuestureRecognizer(() => OnCloseTap());
+									.WithTapGuestureRecognizer(() => OnDoneTap());
 
 			View.AddSubview(okButton);
 
+			// Unlike Done, the close icon leaves the screen without confirming the rules.
 			var closeImageView = new UIImageView(UIImage.FromBundle("icon-close-dark").ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate))
 								.WithAutoLayoutEnabled()
 								.WithTintColor(Colors.NavigationBarStandardTextColor)
@@ -77,6 +89,16 @@
 			base.WillSetNavigationBarStyle(UIColor.Clear, UIColor.Black, UIStatusBarStyle.Default);
 		}
 
+		/// <summary>
+		/// Every appearance is a new visit, so the buttons have to respond again when the same
+		/// instance is shown a second time.
+		/// </summary>
+		public override void ViewWillAppear(bool animated)
+		{
+			base.ViewWillAppear(animated);
+			_isLeaving = false;
+		}
+
 		protected override void ConfigureNavigationBar()
 		{
 			INavigationService navService = ServiceLocator.Current.GetInstance<INavigationService>();
@@ -93,6 +115,13 @@
 			// controller is on a navigation stack when the button is tapped.
 			var backButton = new UIBarButtonItem(Icons.IconBack, UIBarButtonItemStyle.Plain, (object sender, EventArgs args) =>
 				{
+					// Only read the flag here. Popping does nothing on the root controller, and
+					// setting it would then leave Done and the close icon dead.
+					if (_isLeaving)
+					{
+						return;
+					}
+
 					NavigationController.PopViewController(true);
 				});
 
@@ -101,12 +130,36 @@
 		}
 
 		/// <summary>
-		/// Both the Done button and the close icon end up here and dismiss with animation and no
-		/// completion handler.
+		/// The Done button confirms the rules. The event waits for the dismissal to finish, because
+		/// a handler may want to present another screen, which is not reliable during the animation.
+		/// </summary>
+		private void OnDoneTap()
+		{
+			DismissInstructions(() => RulesUnderstood?.Invoke(this, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// The close icon only dismisses and raises nothing.
 		/// </summary>
 		private void OnCloseTap()
 		{
-			DismissViewController(true, null);
+			DismissInstructions(null);
+		}
+
+		/// <summary>
+		/// Dismisses with animation and hands over the completion handler, which may be null. Does
+		/// nothing when an earlier tap has already started the dismissal.
+		/// </summary>
+		private void DismissInstructions(Action onDismissed)
+		{
+			if (_isLeaving)
+			{
+				return;
+			}
+
+			// Without a presenter the controller stays on screen, so its buttons must stay usable.
+			_isLeaving = PresentingViewController != null;
+			DismissViewController(true, onDismissed);
 		}
 	}
 }
